The more-games panel picks which games to show with a loop that steps its own counter backwards to retry a slot. It does so from inside a nested loop whose bound is that same counter, and only a comment explains it. The drawn indices are then walked a second time to set the sprites. The code is hard to check and easy to break with a small edit. Please simplify how each slot's game is chosen and shown. Keep the behaviour the same: the same distinct games, never the current one, the same sprites and the same log output.

MoreGames fills m_MoreGamesIndex with one entry per button. The loop over nLoopCount draws a value with Random.Range(0, m_MoreGamesList.Length) into the current slot. If the value equals m_ThisGame, it decrements nLoopCount so the for statement's increment lands on the same slot again. Otherwise it runs an inner loop over the earlier slots and decrements nLoopCount on a match. After that a second loop goes over every slot, logs the index and assigns the sprite from m_MoreGamesList.

The inner loop is the awkward part. Its bound is i < nLoopCount, and the body lowers nLoopCount. So after a match the remaining iterations compare the previous slot against earlier slots, using a bound that has just shrunk. It works only because the earlier slots are already distinct, so no second match can occur. A reader has to prove that to trust the code. The rejected value is also written into the array and left there until it is overwritten, and the retry depends on the exact interaction of the decrement with the for statement's increment.

I want each slot to ask for "a game that is not this one and not already taken" and get a finished answer. A small private method can loop until Random.Range returns a value that is neither m_ThisGame nor present among the first nFilled entries of m_MoreGamesIndex, and then return it. For the membership test I use System.Array.IndexOf with a start of 0 and a count of nFilled. With a count of 0 for the first slot it returns -1, so the first slot only has to avoid m_ThisGame. I qualify Array with System. Importing the System namespace would make the file's unqualified Random ambiguous with System.Random.

I also considered keeping the counter trick and just rewriting the inner loop as a flag with a break. That still leaves a loop whose counter moves in both directions, which is the real source of the confusion. Shuffling a candidate list would be cleaner in principle. But it calls Random a different number of times and would hand out different games for the same random state, which this task does not ask for. The rejection approach makes exactly the same Random.Range calls in the same order, so the results are identical.

With a helper returning a final value, the second loop over the slots has no reason to exist. The drawing loop can store the index, log it and set the sprite in one pass. The log lines still appear in slot order with the same values. Now each draw is followed at once by its log and sprite assignment instead of all draws coming first. Nothing outside the method can observe that, because no other code runs in between. Callers wire m_MoreButton as three images and route clicks to ClickMoreGamesButton by slot. That method still reads m_MoreGamesIndex[nType], which is filled exactly as before.

Here is an example with four games in m_MoreGamesList, m_ThisGame at 1, three buttons and Random.Range returning 1, 2, 2, 0, 3 in turn. Today slot 0 draws 1, which is rejected, so nLoopCount goes to -1 and back to 0. It then draws 2 and accepts it. Slot 1 draws 2, which matches slot 0, so it retries, draws 0 and accepts. Slot 2 draws 3 and accepts it. The result is [2, 0, 3]. With the helper, slot 0 rejects 1 and returns 2. Slot 1 rejects 2 as already in the first one entry and returns 0. Slot 2 returns 3. The result is again [2, 0, 3], with five draws in both cases.

The termination condition stays as it is. If m_MoreGamesList holds fewer entries than m_MoreButton, or the same number with m_ThisGame inside its range, the redraws never finish, just as today. I move the comment that says so onto the helper and reword it so it no longer talks about stepping nLoopCount back, which would become false. The existing marker comment moves along with the draw. The scene switch and the unknown-scene logging are untouched, so m_ThisGame still keeps its previous value for an unknown scene.

A test should fix Random's state, or feed a known sequence, and check two things. The indices must be pairwise distinct and never equal to m_ThisGame. They must also match what the old loop produced for the same sequence, as in the example above. It is also worth covering a list where m_ThisGame lies outside the list's range, so only the distinctness rule applies. Each m_MoreButton sprite should equal m_MoreGamesList at its slot's index.

@@ -36,6 +36,22 @@
 		
 	}
 
+    // Rejection sampling: redraws until the index is neither this game nor one already given to
+    // the first nFilled slots. m_MoreGamesList needs more entries than m_MoreButton for the
+    // redraws to finish.
+    private int DrawOtherGame(int nFilled)
+    {
+        while(true)
+        {
+            int nIndex = Random.Range(0, m_MoreGamesList.Length);
+            //For중복 For테스트
+            if(nIndex != m_ThisGame && System.Array.IndexOf(m_MoreGamesIndex, nIndex, 0, nFilled) < 0)
+            {
+                return nIndex;
+            }
+        }
+    }
+
     public void MoreGames()
     {
         m_MoreGamesIndex = null;
@@ -62,31 +78,9 @@
 
         for(int nLoopCount = 0; nLoopCount < m_MoreButton.Length; nLoopCount++)
         {
-            // Rejection sampling: stepping nLoopCount back redraws the same slot when the draw
-            // equals this game or an earlier slot. m_MoreGamesList needs more entries than
-            // m_MoreButton for the redraws to finish.
-            m_MoreGamesIndex[nLoopCount] = Random.Range(0, m_MoreGamesList.Length);
-            //For중복 For테스트
-            if(m_ThisGame == m_MoreGamesIndex[nLoopCount])
-            {
-                nLoopCount--;
-            }
-            else
-            {
-                for(int i = 0; i < nLoopCount; i++)
-                {
-                    if(m_MoreGamesIndex[nLoopCount] == m_MoreGamesIndex[i])
-                    {
-                        nLoopCount--;
-                    }
-                }
-            }
-        }
-
-        for(int i = 0; i < m_MoreButton.Length; i++)
-        {
-            Debug.Log(m_MoreGamesIndex[i]);
-			m_MoreButton[i].sprite = m_MoreGamesList[m_MoreGamesIndex[i]];
+            m_MoreGamesIndex[nLoopCount] = DrawOtherGame(nLoopCount);
+            Debug.Log(m_MoreGamesIndex[nLoopCount]);
+			m_MoreButton[nLoopCount].sprite = m_MoreGamesList[m_MoreGamesIndex[nLoopCount]];
         }
     }
 
